An UPDATE with a FROM clause is emulated by walking a selection and sending one UPDATE per selected row while the selection is still being read. The read can therefore run into rows the statement has already changed. A target row that joins to several source rows also gets several UPDATEs, so its final value and the reported row count depend on the data. All affected rows should be read before anything is written, and each distinct target row should be updated once, using its first match. Binary columns must count as equal by content.

ExecuteUpdate turns an UPDATE with a FROM clause into a selection plus a series of plain UPDATEs. The selection carries the new SET values first and then, through the wildcard column, the columns of the target table. The loop that follows calls selectedData.Next() in its own header and builds an UPDATE text in its body, so reading and writing alternate one row at a time. Nothing between the two makes sure the selection is finished before the first write goes out.

That alternation is the first problem. Whether the rowset behind selectedData has all its rows in memory when Next() is first called is something this method neither asks for nor checks. If it fetches lazily, which is probably the case for at least some sources, a row written in step one can be met again in a later step, or a join can be evaluated against values the statement itself has just produced. An UPDATE should compute everything from the state before it began.

The second problem is the join. The selection keeps the criteria and the FROM tables, so a target row that matches two source rows comes back twice, with the same target columns and possibly different new values. The present loop treats the two as unrelated and sends an UPDATE for each. The WHERE clause is made from the target-table columns, probably by comparing each with the value that was read, so whether the second UPDATE finds anything depends on what the first one did.

Take a target row with id 1 and qty 5, where SET qty takes an amount from the source table, and two source rows match with amounts 5 and 8 in that order. Today the first UPDATE writes 5 over 5 and leaves the row as it was. The second still looks for id 1 and qty 5, finds it, and writes 8. The row ends at 8, and the total probably says 2 for one row, if the source counts matched rows.

Swap the amounts to 8 and then 5 and the picture changes. The first UPDATE writes 8, the second looks for qty 5 and finds nothing, so the row ends at 8 with a count of 1. In the first order the last match wins, in the second the first match wins, and the count differs although one target row is involved both times. Under the new lines the first order gives 5 and the second gives 8, each from a single UPDATE.

I want to keep the first match and not the last, because that is what already happens whenever the first UPDATE really changes the row. Only when the first match writes back the values already there does a later match get through today. Choosing the first match makes that odd case agree with the common one. Raising an error on several matches is stricter, but it would break statements that run now, so I leave it out.

The reading moves into a helper, ReadTargetRows, which drains the selection into a list of value arrays and keeps an array only when its target columns have not been met before. The loop in ExecuteUpdate then runs over that list and takes selectValue from the array. The rest of the body, the shared SET prefix and the parameter that receives the value, can stay as it is, since it only ever needed a value for each column index.

A DISTINCT on the generated select looks tempting, but it does not solve this. The select holds the new values as well as the target columns, so the rows with amounts 5 and 8 are distinct to it and both survive. Grouping by the target columns would need an aggregate for every SET expression and would change what is computed. Comparing on this side, from the SET count onwards, says exactly what is meant.

The comparison needs its own class. Two object arrays are equal in .NET only when they are the same reference, so a HashSet with the default comparer would never find a duplicate. TargetRowComparer starts at the first target column, ignores the new values and treats two nulls as equal. Byte arrays get a comparison by content, because a binary column probably arrives as a fresh array for each joined row and would otherwise make every match look unique. The hash follows the same rules, so equal rows always land in the same bucket.

Text compares by exact characters. If a source ignores case, two target rows that differ only in case remain two entries here and two UPDATEs are sent, as now. Merging them would be wrong, because their new values may differ for good reason. Two rows that are identical in every target column do merge. No WHERE clause over those columns could tell them apart anyway, so the single UPDATE reaches both of them and the source's own count covers both.

The cost is memory: the whole selection, SET values and target columns, for every distinct row until the statement ends. I accept that because a correct read-then-write order cannot be had without holding the rows somewhere. If a source hands out values that are only valid until the next Next(), such as streams, reading ahead would hurt. Parameters take plain values here, so I think that is unlikely, but it still has to be checked against the sources in use.

One limit stays, and I prefer to state it. A table without a key can hold rows 1 and 2, and a SET that adds 1 turns the first into 2, after which the UPDATE meant for the second may match both. Reading ahead does not cure that, because the rows are addressed by value. It needs a real row identity, which the selection does not carry, so it is a separate piece of work.

The chain from CreateDataContextChain is still created once, before the first call to Next(), so that order is kept, and an empty selection still sends nothing and reports 0. The constructor and the public methods keep their signatures; the program builds an ExecModel from a single source, and that is untouched. The comment at the top of the file says one UPDATE goes out per row, which stops being true, so it has to change, and the comment above the generated select should mention the repeated rows.

Tests should pin down the two amount orders above, checking the final value, the number of UPDATEs sent and the count. A fake result set that fails if an UPDATE arrives before Next() has returned false would fix the read-first order. Beyond that I want a target row with a null column matched twice, one with a binary column matched twice through separate but equal arrays, two target rows with different keys and the same new value that must both be updated, and an empty selection.

@@ -3,11 +3,13 @@
  * catalog calls go to that source through overridable hooks, and each statement is routed either
  * to the source or to local row processing. Non-SELECT statements, and SELECTs the source can
  * evaluate whole, are passed through. An UPDATE with a FROM clause is instead emulated by
- * selecting the affected rows and sending one UPDATE per row. A correlation map travels from
+ * reading all affected rows first and then sending one UPDATE per distinct target row. A
+ * correlation map travels from
  * ExecuteQueryStatement to ExecuteQuery through a per-thread field, and SetConnection must run
  * before Connect, which uses the stored connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using EvdeFen.Sql;
 using Asn1Codec;
@@ -130,6 +132,32 @@
 
 
 
+        /// <summary>
+        /// Reads the selection of an emulated UPDATE to its end and returns the values of each
+        /// distinct target row, in selection order. The first setCount columns hold new values and
+        /// do not take part in the comparison, so of several matches for one target row only the
+        /// first is kept.
+        /// </summary>
+        private static List<object[]> ReadTargetRows(IResultSet selectedData, int columnCount, int setCount)
+        {
+            List<object[]> targetRows = new List<object[]>();
+            HashSet<object[]> seenRows = new HashSet<object[]>(new TargetRowComparer(setCount));
+            while (selectedData.Next()) {
+                object[] rowValues = new object[columnCount];
+                for (int columnIndex = 0; columnIndex < columnCount; columnIndex++)
+                    rowValues[columnIndex] = selectedData.GetValue(columnIndex);
+
+                if (seenRows.Add(rowValues))
+                    targetRows.Add(rowValues);
+            }
+            return targetRows;
+        }
+
+        /// <summary>
+        /// Emulates an UPDATE with a FROM clause in two phases: the new values and the current
+        /// target columns of all affected rows are selected and read completely, then one plain
+        /// UPDATE is sent for each distinct target row.
+        /// </summary>
         private IResultSet ExecuteUpdate(SqlUpdateStatement update, QueryParameterCollection commandParameters, int behavior)
         {
             ISqlCloneable updatedTableWithAlias = update.GetTable();
@@ -147,7 +175,9 @@
             ((SqlCollection<SqlColumn>) columns).Add(new SqlWildcardColumn((SqlTable) updatedTableWithAlias));
 
             // Keeps the update's criteria, FROM tables and parameters, so the selected rows are
-            // the ones the UPDATE addresses. The wildcard column added just before must stay after
+            // the ones the UPDATE addresses. A target row joined to several source rows is selected
+            // once per match; ReadTargetRows reduces those matches to one.
+            // The wildcard column added just before must stay after
             // the SET columns: later loops treat indexes below the SET count as new values and the
             // rest as target-table columns.
             object selectSelectedColumnsDataOnly = new SqlSelectStatement(
@@ -196,13 +226,18 @@
             int retRowsAffected = 0;
             // The data context chain is created once, before the loop, and reused for every row's
             // UPDATE. An empty selection sends no UPDATE, and 0 rows affected is reported.
-            for (IDataNode selectDC = ParentStatement().CreateDataContextChain(DataAccessOptions.Default); selectedData.Next(); ) { //consume result set
+            IDataNode selectDC = ParentStatement().CreateDataContextChain(DataAccessOptions.Default);
+            // The result set is consumed before the first UPDATE is sent, so the selection cannot
+            // see values written by this same statement.
+            List<object[]> targetRows = ReadTargetRows(selectedData, ((ColumnInfo[]) colInfo).Length,
+                ((SqlCollection<SqlColumn>) updateColumns).Size());
+            foreach (object[] rowValues in targetRows) {
                 // Copies the shared SET prefix so each row gets its own WHERE clause.
                 object updateCommandWithCriteria = new TextBuilder().Append((TextBuilder) updateCommand).Append(" WHERE ");
                 for (int columnIndex = 0; columnIndex < ((ColumnInfo[])colInfo).Length; columnIndex++) {
                     //create UPDATE ... WHERE update criteria
                     object setParam = ((QueryParameterCollection) setParams).Get(columnIndex);
-                    object selectValue = selectedData.GetValue(columnIndex);
+                    object selectValue = rowValues[columnIndex];
                     ((QueryParameter) setParam).SetValue(selectValue);
                     // Only target-table columns enter the WHERE clause. The first of them (index
                     // equal to the SET count) opens the clause, so only later ones get an AND
@@ -583,6 +618,54 @@
         }
 
         /// <summary>
+        /// Compares the selected rows of an emulated UPDATE by their target-table columns, which
+        /// start at firstTargetColumn. Nulls equal each other, and byte arrays are compared by
+        /// content.
+        /// </summary>
+        private sealed class TargetRowComparer : IEqualityComparer<object[]> {
+            private readonly int firstTargetColumn;
+
+            public TargetRowComparer(int firstTargetColumn) {
+                this.firstTargetColumn = firstTargetColumn;
+            }
+
+            public bool Equals(object[] x, object[] y) {
+                for (int i = firstTargetColumn; i < x.Length; i++)
+                    if (!ValuesEqual(x[i], y[i])) return false;
+                return true;
+            }
+
+            public int GetHashCode(object[] row) {
+                int hash = 17;
+                for (int i = firstTargetColumn; i < row.Length; i++)
+                    hash = unchecked(hash * 31 + HashValue(row[i]));
+                return hash;
+            }
+
+            private static bool ValuesEqual(object a, object b) {
+                byte[] bytesA = a as byte[];
+                byte[] bytesB = b as byte[];
+                if (bytesA == null || bytesB == null) return object.Equals(a, b);
+
+                if (bytesA.Length != bytesB.Length) return false;
+                for (int i = 0; i < bytesA.Length; i++)
+                    if (bytesA[i] != bytesB[i]) return false;
+                return true;
+            }
+
+            private static int HashValue(object value) {
+                if (value == null) return 0;
+                byte[] bytes = value as byte[];
+                if (bytes == null) return value.GetHashCode();
+
+                int hash = 17;
+                foreach (byte b in bytes)
+                    hash = unchecked(hash * 31 + b);
+                return hash;
+            }
+        }
+
+        /// <summary>
         /// Classifies statements in two ways. IsSelectQuery uses the parsed query's declared
         /// statement type; IsSelectStatement uses the statement object's runtime type and counts a
         /// UNION as a SELECT.
